Printing from a plot window should settle which window is meant before it does anything else. Today the plot report settings are already overwritten by the time a closed window is noticed. The deconvolution mirror goes on to read the plots of a window that does not exist, and a UV or deconvolution print matching neither window carries on with no window at all. If there is no open window to print, the request should end quietly with the report settings untouched and no dialog, saved settings or print command. Printing from an open window must behave exactly as now.

WindowPrint_Plot does two jobs inside one switch. Each case picks the wrapper for the clicked key and, in the same breath, calls a fill method that writes into plotReportPSet. The fill method then reports through a DialogResult whether the window was there at all. So the question "is there something to print" is answered only after the settings object has been written to, and that order is the root of the trouble.

The settings object matters because it is not a scratch copy. The comment beside it says that it is modified in place and that the same node feeds the dialog or supplies the parameter sets. A print that goes nowhere therefore still leaves its SelectedContents and ShowOverlayedSignals behind. In FillInPSetPlotReportSettings both assignments come before the test on wrapper.Exists, and UpdateCurrentZoomRanges is called for the window even when the answer is Cancel.

The mirror variant is worse. FillInPSetMirrorPlotReportSettings notes a missing window by setting result to Cancel, but it does not stop there. It goes straight on to m_deconvolutionMirrorWrapper.IUIGraphicsDisplay.VisiblePlots. For a window that has not been created, IUIGraphicsDisplay is probably null, so the careful Cancel is probably never returned and the user gets an exception instead of nothing happening.

The third hole is in the shared UV and deconvolution case. It compares tag with the ids of two wrappers and has no final else. If neither matches, wrapper stays null while result keeps its initial OK. Everything after the switch then runs, and the method gets as far as building the command description from wrapper.Title, which fails on the null. By then SaveChangedPSets has already been called.

Take a click with the key deconMirrorToolbar while the mirror window is closed. Under the present code ShowOverlayedSignals becomes true, ResultsToInclude becomes ContentToInclude.Combine and SelectedContents becomes DeconvolutionMirror, and then the visible plots of the closed window are read. Under the new code the lookup picks m_deconvolutionMirrorWrapper, sees that Exists is false and returns false. None of those three values is written and the method simply ends.

Take uvToolbar with a tag that is neither the UV nor the deconvolution id. At present result is OK and wrapper is null, so without a dialog the stored sets are saved and the description then throws. With the lookup, wrapper is still null when the switch ends, the return expression is false, and neither the save nor the command is reached.

The cure is to separate the two jobs. A new method, FindPlotWindowToPrint, holds the switch and only answers questions: which wrapper, which ReportContents, and whether the layout shows it overlaid. It writes to no settings. Its return value is a single expression, wrapper is not null and wrapper.Exists, so a key without a case, an unmatched tag and a closed window all end in the same answer. WindowPrint_Plot puts its whole remaining body under that answer.

I considered patching each hole where it sits: an early return in the mirror method, a reordered test in the ordinary one, an else in the UV case. That would work today, but the rule would live in three places and the next plot window would have to remember it. The switch also repeats the same long fill call for five windows with only the contents and the layout flag differing, and those two values are exactly what the lookup can hand back.

Out parameters fit better than a small class for the three results. There is one caller and the values are used immediately. All three have to be assigned before the method returns, so they start as null, the default ReportContents and false. Those starting values never reach the settings, because the fill happens only when the lookup returns true, and every case that sets a wrapper sets the other two as well.

The mirror keeps its own fill method. It differs in more than its flag: it combines results, and it prints all visible plots even though it is marked as overlaid, whereas the ordinary method narrows an overlaid window to its top plot. Folding the two together would need a special branch in the middle of the common path. Instead WindowPrint_Plot chooses between them by comparing reportContents with DeconvolutionMirror, which only the mirror case produces.

With existence settled beforehand, the DialogResult returned by both fill methods no longer means anything, so they become void. This assumes that nothing else in the class uses their result; they are helpers of this print path, so that is probably so, but it should be confirmed by a build. The local result now starts as OK inside the guarded block, and the comment that credits the OK to the fill step has to be reworded.

For an open window nothing should move. With visible plots 0, 2 and 3 and top plot 3, an overlaid chromatogram window still gets VisibleDataItems of just 3, and a window that is not overlaid still gets all three. The order of writes is kept too: contents, overlay flag, visible items, the zoom range refresh, and then UseBlockingCall set to false before the dialog or the stored sets come into play.

One smaller difference remains for a closed window: its zoom ranges are no longer refreshed. That call only makes sense as preparation for a print, so skipping it belongs to the same correction. The report options node is still looked up before the window is chosen, which only reads, so I leave it where it is. I also leave alone what happens when the user cancels the dialog for an open window, since that is a separate question about when settings take hold.

Tests should pin down the refusals first: a closed chromatogram window, a closed mirror window and a UV key with a foreign tag must each leave every property of the settings object as it was, with no exception and no command sent. Then each open window should be checked for its contents value and overlay flag, with the mirror giving Combine and all visible plots. The UV and deconvolution windows deserve a case each through deconToolbar, because only the tag tells them apart.

@@ -5,7 +5,8 @@
  * wrapper then exists, it loads properties from `m_PLState` and sets the pane title. The digest
  * table takes its sequence from the sequence editor, so the editor is opened before it on the
  * digest click. `PrintWindowMenu_Click` routes a clicked key to plot, table, sequence or structure
- * printing. Plot printing fills the plot report settings from the window's visible plots, can show
+ * printing. Plot printing first finds the open window to print and does nothing if there is none.
+ * It then fills the plot report settings from the window's visible plots, can show
  * a settings dialog, saves changed parameter sets, and sends a print command asynchronously;
  * errors are traced and rethrown.
  */
@@ -708,10 +709,71 @@
 
         #region WindowPrint_Plot
         /// <summary>
-        /// Reads the plot report options node and the plot report settings inside it, then picks
-        /// the window to print from `menuKey`. Each window's overlay flag comes from the current
-        /// window layout. A result of Cancel, whether from a missing window or an unknown key,
-        /// stops before any dialog or command.
+        /// Picks the plot window that `menuKey` and `tag` stand for, with the report contents and
+        /// overlay flag that go with it. Returns true only when that window exists; an unknown key,
+        /// a tag that matches no window and a closed window all return false. No report setting is
+        /// touched here.
+        /// </summary>
+        bool FindPlotWindowToPrint(string menuKey, QualAppUIComponents tag, out IUIWrapper wrapper, out ReportContents reportContents, out bool showOverlayedSignals)
+        {
+            wrapper = null;
+            reportContents = default(ReportContents);
+            showOverlayedSignals = false;
+
+            switch (menuKey)
+            {
+                case QualAppUICompKeys.ChromResultsPopupMenu:
+                case QualAppUICompKeys.chromToolbar:
+                    wrapper = m_chromResultsWrapper;
+                    reportContents = ReportContents.Chromatogram;
+                    showOverlayedSignals = m_PLState.PSetPresentationLayer.QualWindowLayout.ChromOverlaid;
+                    break;
+                case QualAppUICompKeys.SpectrumViewMenuTool:
+                case QualAppUICompKeys.viewToolbar:
+                    wrapper = m_msPreviewWrapper;
+                    reportContents = ReportContents.SpectrumView;
+                    showOverlayedSignals = m_PLState.PSetPresentationLayer.QualWindowLayout.ViewOverlaid;
+                    break;
+                case QualAppUICompKeys.SpectrumResultsPopupMenuTool:
+                case QualAppUICompKeys.spectraToolbar:
+                    wrapper = m_msResultsWrapper;
+                    reportContents = ReportContents.SpectrumResults;
+                    showOverlayedSignals = m_PLState.PSetPresentationLayer.QualWindowLayout.SpectraOverlaid;
+                    break;
+                case QualAppUICompKeys.UVResultsPopupMenuTool:
+                case QualAppUICompKeys.uvToolbar:
+                case QualAppUICompKeys.deconToolbar:
+                    // The UV and deconvolution toolbars share this case, so the component id in
+                    // `tag` decides which of the two windows is printed.
+                    if (tag == m_uvResultsWrapper.Id)
+                    {
+                        wrapper = m_uvResultsWrapper;
+                        reportContents = ReportContents.UVChromatogram;
+                        showOverlayedSignals = m_PLState.PSetPresentationLayer.QualWindowLayout.UVOverlaid;
+                    }
+                    else if (tag == m_deconvolutionResultsWrapper.Id)
+                    {
+                        wrapper = m_deconvolutionResultsWrapper;
+                        reportContents = ReportContents.DeconvolutionChromatogram;
+                        showOverlayedSignals = m_PLState.PSetPresentationLayer.QualWindowLayout.DeconOverlaid;
+                    }
+                    break;
+                case QualAppUICompKeys.DeconMirrorPopupMenuTool:
+                case QualAppUICompKeys.deconMirrorToolbar:
+                    // The mirror plot is always overlaid, whatever the layout's flags say.
+                    wrapper = m_deconvolutionMirrorWrapper;
+                    reportContents = ReportContents.DeconvolutionMirror;
+                    showOverlayedSignals = true;
+                    break;
+            }
+
+            return wrapper != null && wrapper.Exists;
+        }
+
+        /// <summary>
+        /// Reads the plot report options node and the plot report settings inside it, then looks
+        /// up the window to print. Without an open window the method ends there: the settings are
+        /// left as they were and no dialog or command follows.
         /// </summary>
         void WindowPrint_Plot(string menuKey, QualAppUIComponents tag, string tooltip, bool showDialogBox)
         {
@@ -725,77 +787,30 @@
                 // parameter sets.
                 IPSetPlotReportSettings plotReportPSet = PLMgrUtilities.PullOutPSetPlotReport(pset, QualAppSettingsMethod.ParamKeyASPlotReportSettings);
 
-                IUIWrapper wrapper = null;
-                DialogResult result = DialogResult.OK;
-
-                switch (menuKey)
-                {
-                    #region Chromatogram
-                    case QualAppUICompKeys.ChromResultsPopupMenu:
-                    case QualAppUICompKeys.chromToolbar:
-                        wrapper = m_chromResultsWrapper;
-                        result = FillInPSetPlotReportSettings(plotReportPSet, wrapper, ReportContents.Chromatogram, m_PLState.PSetPresentationLayer.QualWindowLayout.ChromOverlaid);
-                        break;
-                    #endregion
-
-                    #region Spectra View
-                    case QualAppUICompKeys.SpectrumViewMenuTool:
-                    case QualAppUICompKeys.viewToolbar:
-                        wrapper = m_msPreviewWrapper;
-                        result = FillInPSetPlotReportSettings(plotReportPSet, wrapper, ReportContents.SpectrumView, m_PLState.PSetPresentationLayer.QualWindowLayout.ViewOverlaid);
-                        break;
-                    #endregion
-
-                    #region Spectra Results
-                    case QualAppUICompKeys.SpectrumResultsPopupMenuTool:
-                    case QualAppUICompKeys.spectraToolbar:
-                        wrapper = m_msResultsWrapper;
-                        result = FillInPSetPlotReportSettings(plotReportPSet, wrapper, ReportContents.SpectrumResults, m_PLState.PSetPresentationLayer.QualWindowLayout.SpectraOverlaid);
-                        break;
-                    #endregion
-
-                    #region UV & Decon
-                    case QualAppUICompKeys.UVResultsPopupMenuTool:
-                    case QualAppUICompKeys.uvToolbar:
-                    case QualAppUICompKeys.deconToolbar:
-                        // The UV and deconvolution toolbars share this case, so the component id
-                        // in `tag` decides which of the two windows is printed.
-                        if (tag == m_uvResultsWrapper.Id)
-                        {
-                            wrapper = m_uvResultsWrapper;
-                            result = FillInPSetPlotReportSettings(plotReportPSet, wrapper, ReportContents.UVChromatogram, m_PLState.PSetPresentationLayer.QualWindowLayout.UVOverlaid);
-                        }
-                        else if (tag == m_deconvolutionResultsWrapper.Id)
-                        {
-                            wrapper = m_deconvolutionResultsWrapper;
-                            result = FillInPSetPlotReportSettings(plotReportPSet, wrapper, ReportContents.DeconvolutionChromatogram, m_PLState.PSetPresentationLayer.QualWindowLayout.DeconOverlaid);
-                        }
-                        break;
-                    #endregion
-
-                    #region Decon & Sequence Mirror
-                    case QualAppUICompKeys.DeconMirrorPopupMenuTool:
-                    case QualAppUICompKeys.deconMirrorToolbar:
-                        wrapper = m_deconvolutionMirrorWrapper;
-                        // The mirror plot uses its own fill method, which ignores the layout's
-                        // overlay flags.
-                        result = FillInPSetMirrorPlotReportSettings(plotReportPSet);
-                        break;
-                    #endregion
-
-                    // Any other key cancels, so nothing further is done.
-                    default: result = DialogResult.Cancel; break;
-                }
-
-                if (result != DialogResult.Cancel)
-                {
+                IUIWrapper wrapper;
+                ReportContents reportContents;
+                bool showOverlayedSignals;
+
+                if (FindPlotWindowToPrint(menuKey, tag, out wrapper, out reportContents, out showOverlayedSignals))
+                {
+                    DialogResult result = DialogResult.OK;
+
+                    if (reportContents == ReportContents.DeconvolutionMirror)
+                    {
+                        FillInPSetMirrorPlotReportSettings(plotReportPSet);
+                    }
+                    else
+                    {
+                        FillInPSetPlotReportSettings(plotReportPSet, wrapper, reportContents, showOverlayedSignals);
+                    }
+
                     // Cleared before the dialog and the command so the print does not run as a
                     // blocking call.
                     plotReportPSet.UseBlockingCall = false;
 
                     PSetReferences[] paramSets = null;
                     // With a dialog, the parameter sets are read from it after it closes and only
-                    // OK continues. Without one, `result` keeps its OK value from the fill step
+                    // OK continues. Without one, `result` keeps the OK value it started with
                     // and the settings item's stored sets are used as they are.
                     if (showDialogBox)
                     {
@@ -842,23 +857,17 @@
         }
 
         /// <summary>
-        /// Writes the report contents and overlay flag into the settings, then returns Cancel if
-        /// the window does not exist. When overlaid, only the top plot is printed; otherwise all
+        /// Writes the report contents and overlay flag into the settings for a window that must
+        /// exist. When overlaid, only the top plot is printed; otherwise all
         /// visible plots are. For example, visible plots {0, 2, 3} with top plot 3 give {3} when
         /// overlaid and {0, 2, 3} when not.
         /// </summary>
-        DialogResult FillInPSetPlotReportSettings(IPSetPlotReportSettings plotReportPSet, IUIWrapper wrapper, ReportContents reportContents, bool showOverlayedSignals)
-        {
-            DialogResult result = DialogResult.OK;
-
+        void FillInPSetPlotReportSettings(IPSetPlotReportSettings plotReportPSet, IUIWrapper wrapper, ReportContents reportContents, bool showOverlayedSignals)
+        {
             plotReportPSet.SelectedContents = reportContents;
             plotReportPSet.ShowOverlayedSignals = showOverlayedSignals;
 
-            if (!wrapper.Exists) 
-            { 
-                result = DialogResult.Cancel; 
-            }
-            else if (plotReportPSet.ShowOverlayedSignals)
+            if (plotReportPSet.ShowOverlayedSignals)
             {
                 plotReportPSet.VisibleDataItems = new int[] { wrapper.IUIGraphicsDisplay.TopPlot };
             }
@@ -867,30 +876,21 @@
                 plotReportPSet.VisibleDataItems = wrapper.IUIGraphicsDisplay.VisiblePlots;
             }
 
-            // The window's current zoom ranges are refreshed before the result is returned.
+            // The window's current zoom ranges are refreshed before the report is printed.
             UpdateCurrentZoomRanges(wrapper);
-            return result;
         }
 
         /// <summary>
         /// The mirror report is always overlaid, combines results, and uses the deconvolution
-        /// mirror contents. The result is Cancel only when the mirror window does not exist.
-        /// </summary>
-        DialogResult FillInPSetMirrorPlotReportSettings(IPSetPlotReportSettings plotReportPSet)
-        {
-            DialogResult result = DialogResult.OK;
-
+        /// mirror contents. All visible plots are printed, and the mirror window must exist.
+        /// </summary>
+        void FillInPSetMirrorPlotReportSettings(IPSetPlotReportSettings plotReportPSet)
+        {
             plotReportPSet.ShowOverlayedSignals = true;
             plotReportPSet.ResultsToInclude = ContentToInclude.Combine;
             plotReportPSet.SelectedContents = ReportContents.DeconvolutionMirror;
-            if (!m_deconvolutionMirrorWrapper.Exists)
-            {
-                result = DialogResult.Cancel;
-            }
-
             plotReportPSet.VisibleDataItems = m_deconvolutionMirrorWrapper.IUIGraphicsDisplay.VisiblePlots;
             UpdateCurrentZoomRanges(m_deconvolutionMirrorWrapper);
-            return result;
         }
         #endregion
 
